A report always renders in the culture of the thread that asks for it, so the same report shows dates differently from one server to the next, and a caller cannot produce output for a customer elsewhere. Let callers of `RenderReport` optionally pass the culture to render in. It should decide the short date pattern handed over with the data, and apply while the data is transformed and formatted. Fetching the data is unaffected. Afterwards the calling thread has its own culture back, even on failure. A null culture is refused. Calls that pass only a report keep using the thread's culture.

`RenderReport` takes a report and nothing else. When it builds the table of formats, it fills the `dateFormat` row from `Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern`. The comment above that line already admits the consequence: the same report can render differently on servers with different cultures. The culture is an input to the result, but an ambient one that the signature hides.

A caller who wants German output from a server running in US English has one way to get it today: change the thread's culture, call `RenderReport`, and remember to change it back. That is easy to get wrong, especially when rendering throws, and every caller would have to repeat it. The need is for the culture to be something a caller can state along with the report.

The smallest step would be to pass a culture and use it only for the `dateFormat` row. I don't think that is enough. The transformer and the formatter are plugins, and they probably convert some values to text themselves, which in .NET follows the thread culture unless they say otherwise. A report whose `dateFormat` row is German but whose amounts are written the US way would be worse than one that is consistently in the wrong culture. So the chosen culture also has to be the thread's culture while `Transform` and `Format` run.

Adding a culture argument to the plugin interfaces would be the explicit way to do that, but it would break every existing transformer and formatter, and those live outside this class. Switching the thread culture around the two calls reaches them without touching their contracts. I put the switch into a small private generic method, `RunInCulture`, because both calls need the same save, set and restore sequence, and because it can return whatever type each call returns.

I considered making the new overload switch the culture and then run the entire existing method inside it. That would be shorter, but it would also put the data provider and the creation of the plugins under the requested culture. Those steps deal with stored parameters, and a provider might well parse a date or a number out of them. Asking for German output should not change how a saved parameter is read, so I keep the switch to the two steps that produce output and read the date pattern straight from the `culture` argument.

Take a thread running in en-US with the usual settings. Under the present lines the `dateFormat` row holds `M/d/yyyy`, whoever the report is for. With the new overload and `new CultureInfo("de-DE")`, the row holds `dd.MM.yyyy` while the thread is still en-US at that moment. If a formatter writes the decimal 1234.5 with `ToString("#,##0.00")`, it gives `1,234.50` today; under the new lines the same call inside `Format` gives `1.234,50`, because the thread is in de-DE just then.

Existing callers have to keep working as they are. The tests call `RenderReport(loaded)` with one argument, and one of them checks the message of the exception thrown when no data provider is defined. The one-argument method stays and hands `Thread.CurrentThread.CurrentCulture` to the new overload, so the pattern and the plugin calls see the same culture as before. There are two fine differences: the culture is now read at the start of the call instead of when the row is filled, and a plugin that changes the thread culture during `Transform` or `Format` no longer leaks that to the caller. Neither matters unless a plugin tampers with the thread, and restoring is the better behaviour.

The restore belongs in a `finally` block. Threads on a server are usually pooled, so a culture left behind after a failing formatter would surface in some unrelated request. There is no `catch`, so whatever exception the plugin throws still reaches the caller untouched. One limit remains: the culture covers only work done before `Format` returns. If a formatter handed back something that is produced lazily, the later part would run under the caller's culture.

A null culture needs a decision. Treating it as "use the thread's culture" would quietly bring back the server-dependent output this is meant to avoid, for example when a customer's culture lookup finds nothing. I throw `ArgumentNullException` before any work starts; callers who want the thread's culture already have the shorter overload. The comment on the date pattern must change too, since it would otherwise still claim that the pattern follows the thread.

Tests should pin the thread to en-US, render with de-DE, and check that the `dateFormat` row seen by a stub formatter is `dd.MM.yyyy` and that the thread culture inside `Format` is de-DE. The same goes for a stub transformer. After the call the thread must be back in en-US, both on success and when the stub throws. A one-argument call should still yield the thread's own pattern, and a null culture should raise `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmevik.Billing.Core.Sdk.Authorization;
 using Selmevik.Billing.Core.Sdk.BusinessObjects;
@@ -165,12 +166,31 @@
         }
 
         /// <summary>
-        /// Renders report to the output string.
+        /// Renders report to the output string in the culture of the current thread.
         /// </summary>
         /// <param name="report">Report object</param>
         /// <returns>Report output</returns>
         public static ReportRenderResult RenderReport(Report report)
         {
+            return RenderReport(report, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Renders report to the output string in the given culture.
+        /// The culture applies to the date format passed along with the data and to the
+        /// transforming and formatting of the data. The data itself is fetched in the culture
+        /// of the current thread.
+        /// </summary>
+        /// <param name="report">Report object</param>
+        /// <param name="culture">Culture to render the report in</param>
+        /// <returns>Report output</returns>
+        public static ReportRenderResult RenderReport(Report report, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
             ReportRenderResult result = new ReportRenderResult();
 
             // Load provider
@@ -224,9 +244,9 @@
             formatDataTable.Columns.Add("format", typeof(string));
             DataRow formatDataRow = formatDataTable.NewRow();
             formatDataRow["name"] = "dateFormat";
-            // The date pattern follows the current thread culture, so the same report can render
-            // differently on servers with different cultures.
-            formatDataRow["format"] = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            // The date pattern follows the requested culture. Without one that is the culture of
+            // the calling thread, so the output can then differ between servers.
+            formatDataRow["format"] = culture.DateTimeFormat.ShortDatePattern;
             formatDataTable.Rows.Add(formatDataRow);
 
             formatDataRow = formatDataTable.NewRow();
@@ -246,14 +266,38 @@
                     report.ReportDataTransformerClassName,
                     new object[] { report.ReportDataTransformerParameters });
 
-                outputData = dataTransformer.Transform(rawData);
+                outputData = RunInCulture(culture, () => dataTransformer.Transform(rawData));
             }
 
             // Formats the transformed data if available, otherwise the raw data
-            result.Content = outputData != null ? formatter.Format(outputData) : formatter.Format(rawData);
+            result.Content = RunInCulture(
+                culture,
+                () => outputData != null ? formatter.Format(outputData) : formatter.Format(rawData));
             result.Report = report;
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a rendering step with the given culture set on the current thread.
+        /// </summary>
+        /// <param name="culture">Culture to run the step in</param>
+        /// <param name="step">Step to run</param>
+        /// <returns>Result of the step</returns>
+        private static T RunInCulture<T>(CultureInfo culture, Func<T> step)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                // The thread belongs to the caller, so its culture is restored even when the
+                // step throws.
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
     }
 }
